A torus can report its major and minor radius, but not its surface area or volume, so every caller has to work out both by hand and remember where the formulas stop holding. Let callers ask a torus directly through Area() and Volume(). When the radii do not describe a proper ring, both should give NaN rather than a believable wrong number. Everything else stays as it is.

The wrapper hands out the two numbers that fix a torus's size, through MajorRadius and MinorRadius, and stops there. Someone who wants to know how much surface or material a torus has must fetch both radii and write the formula. This is a likely need, because a surface can be asked for its torus through IsTorus(), and the caller then holds an OnTorus with nothing to measure it by. The arithmetic is short, but it is easy to square the wrong radius, and easier still to forget that it only holds for some shapes.

The area is four pi squared times major times minor, and the volume is two pi squared times major times minor squared. Both depend on the radii alone, so I compute them in managed code on top of the existing getters. The other route is a native call in the manner of GetNurbForm, but I know of no native routine for either quantity, and measuring a NURBS form would be heavier for an answer that has a closed form. As the header comment says, each getter already keeps the wrapper alive until its own native call returns. The new methods hold no pointer themselves, so they need neither unsafe nor another KeepAlive.

The formulas come from sweeping a circle around an axis it does not cross. Once the minor radius exceeds the major one, the tube passes through itself and the products no longer describe the real surface or solid. I therefore require minor to be greater than zero and no larger than major, and return NaN otherwise. Asking IsValid instead would tie the result to native rules that I would have to check first, and they probably treat the equal case differently. An exception seems too harsh for a plain measurement, and zero would look like a real answer. Writing the test as a negated condition also sends NaN radii down the NaN path.

With major 5 and minor 1, a caller today gets only those two values back; the new methods give an area of about 197.39 and a volume of about 98.70. With major 1 and minor 3, the bare formulas would yield about 118.44 and 177.65, which look plausible and are wrong, so both methods give NaN. With both radii at 2 the tube just touches the axis, the formulas still hold, and area and volume each come to about 157.91.

A test should pin down those three cases, plus a minor radius of zero, which gives NaN. The 5 and 1 pair is useful because swapping the radii in the volume would give a different number. The header comment describes how the members reach native code, so it should also say that these two work from the radii and make no native call of their own.

@@ -2,7 +2,8 @@
  * Wraps a native torus. Its public constructors take a 144-byte block from Module1.Allocate and
  * pass it to Module1.khq, together with a circle and minor radius, a plane and two radii, or
  * nothing. IsValid, MajorRadius, MinorRadius and GetNurbForm each pass m_cptr to a Module1 routine
- * and then keep the wrapper alive until that call returns. The plane property exposes the same
+ * and then keep the wrapper alive until that call returns. Area and Volume are worked out here from
+ * those two radii and make no native call of their own. The plane property exposes the same
  * native address as a plane view. Ownership follows m_bDoDelete, and Dispose frees an owned block
  * with Module1.fbd and Module1.delete.
  */
@@ -270,6 +271,33 @@
       return num;
     }
 
+    /// <summary>
+    /// Surface area, 4 * pi^2 * major * minor. Gives NaN unless the minor radius is positive and
+    /// no larger than the major radius.
+    /// </summary>
+    public Double Area()
+    {
+      Double major = this.MajorRadius();
+      Double minor = this.MinorRadius();
+      // Past this limit the tube crosses itself and the formula no longer holds. The negated test
+      // also catches NaN radii.
+      if (!(minor > 0.0 && minor <= major))
+        return Double.NaN;
+      return 4.0 * Math.PI * Math.PI * major * minor;
+    }
+
+    /// <summary>
+    /// Enclosed volume, 2 * pi^2 * major * minor^2. Gives NaN under the same conditions as Area.
+    /// </summary>
+    public Double Volume()
+    {
+      Double major = this.MajorRadius();
+      Double minor = this.MinorRadius();
+      if (!(minor > 0.0 && minor <= major))
+        return Double.NaN;
+      return 2.0 * Math.PI * Math.PI * major * minor * minor;
+    }
+
     public unsafe int GetNurbForm(ref OnNurbsSurface arg1)
     {
       // Uses arg1.m_ptr rather than m_cptr, so a read-only surface wrapper passes zero; the ref
